When a zero trim finishes, the wizard only says that it succeeded. The technician cannot see what the trim points were or what they became. When it fails, the page shows the error but not whether the trim reached the device, which decides whether the calibration must be checked. For an unsupported variable the error page is blank and the wait cursor stays on.

The success page should show both trim points as the device reports them before and after, plus the units of the written zero. The error page should always say how far the trim got. If the starting trim points cannot be read, nothing should be written or cached.

The device half of this wizard already does most of what a report needs, but it keeps the knowledge to itself. Under the communication lock, DoTrim clears the service's error list, writes a lower trim point with a value of 0, resets the configuration flag and reads the trim points back. The read-back is never put in front of the technician. The success page carries one fixed label, "Sensor zero succeeded.", whatever the device returns.

That matters because a zero trim shifts calibration. A technician who sees the lower trim point move by a tiny amount knows that the sensor was near zero. One who sees a large jump may suspect that the applied input was not really zero. The information exists only around the moment of the trim, since the old values are gone from the device afterwards.

The failure side has a similar gap. The catch block handles a CommunicationException from anywhere in the locked sequence in one way, and the page shows a single error message. A failure while the write is in flight, a failure of the flag reset and a failure of the read-back all look alike, although the first leaves the trim in doubt and the other two come after the write call has returned.

There is a third case in the switch that picks units. Its default branch returns false, and its comment says that the cursor is never changed. That comment is wrong: the wait cursor is set at the top of DoTrim, before the switch, so this path leaves it showing. The same comment admits that the error label stays empty, so the technician lands on an error page that explains nothing.

For the starting values I consider two sources. The cached device properties are cheap, but the catch block can put an attempted value into that cache after a failure, so a second attempt might compare against a number the device never reported. Asking the device through GetDeviceVariableTrimPoints, the call already used for the read-back, gives two readings from the same source. I take the device reading, inside the same lock and after the error list is cleared, so anything the first read adds to that list is still shown by the dialog that follows.

The cost is one more device exchange, and one more thing that can fail before the write. I accept that a failed first read stops the trim. If the device cannot answer a read, writing to its calibration at that moment is a poor idea, and stopping there leaves it untouched. It does mean that the cache must not be told about an attempt that never took place. Today every error except AccessRestricted puts the attempted 0 into the cache with a changed color, so I add the condition that the write must at least have been started.

To know how far the sequence got, I keep a small stage value in DoTrim. It starts as not sent, becomes sending immediately before SetDeviceVariableTrimPoint, and becomes written once that call returns. Separate try blocks around each device call would give the same knowledge, but they would split one locked sequence into pieces and repeat the catch logic. A stage variable leaves the sequence readable in order.

The stage wording has to be careful. If the write call itself throws, a lost reply is as possible as a lost request, so the page says it is not known whether the device applied the trim. AccessRestricted is the exception: the existing code already leaves the cache alone for it, which I read as a refusal, so at that stage the page says the device refused access. After the write returns, any error gets a text saying the trim was written and that the trim points need checking, even when that later error is AccessRestricted.

Take a successful trim where the device first reports a lower point of 0.35 and an upper point of 250, and afterwards 0 and 249.65. Under the present lines the page reads "Sensor zero succeeded." and nothing more. Under the new lines it also shows 0.35 and 250 in the Before column and 0 and 249.65 in the After column. Values use six significant digits, so a single-precision 0.1 reads as 0.1 rather than showing a conversion tail, and a missing value shows as a dash.

Now take a trim whose write returns but whose read-back throws an error other than AccessRestricted. Today the technician gets the error string and the cache receives 0 as an attempted value. With the new lines both of those still happen, and the page adds "The trim was written, but a later step failed. Check the trim points." If the first read throws that same error instead, the page says the trim was not sent and the cache keeps what it had.

I word the units line as the units the zero was written in, because that is what the code knows for certain: DoTrim builds that UnitsCode itself. The read-back values are probably in the same units, but nothing here checks it, so I do not label the columns with them. The text comes from ToString on the unit code, so it shows the code's own name. Whether that name reads well for every unit still has to be checked on screen.

The default branch gets a plain message and the same not-sent text, and the wait cursor moves to just before the try block. With that, the branch's claim about the cursor becomes true, and a missing cached unit, which throws in the switch, no longer strands the wait cursor either. I leave the Error flag alone on this path, since it is reserved for communication failures.

The constructor keeps its signature, so the differential and static pressure calibration pages, which both open this wizard, need no change. The new labels live on pages that already exist, so the page order is untouched as well. The result labels are filled just before success is recorded, so the page probably never appears with empty columns. If the trim is run twice in one session, each success overwrites the four values and the units line, and each failure overwrites the stage text.

A test with a substitute device service should pin the call order: read, write, flag reset, read. It should then throw at each step and check the stage text, and check that a failure of the first read neither calls the write nor changes the cached lower trim. AccessRestricted deserves two cases, one thrown by the write and one thrown by the flag reset, because only the first may claim a refusal. A last case should pass an unsupported variable and check that both error labels have text and the cursor is still the default one.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard that zero-trims one device variable. Pages step through warnings to an apply-zero
- * page. Pressing Next there writes a lower trim point of 0 in the variable's cached units, then
- * reads both trim points back into the cached device properties. GetNextPage overrides the base
+ * page. Pressing Next there reads the trim points, writes a lower trim point of 0 in the
+ * variable's cached units, then reads both trim points back into the cached device properties.
+ * The success page compares the two readings, and the error page says how far a failed trim got.
+ * GetNextPage overrides the base
  * page order at three points: it sends the secondary variable to a refusal page, sends a failed
  * trim to an error page, and leads every ending page to the note page. The constructor stores the
  * variable and hands the note and complete pages to the base class's page lists.
@@ -75,16 +77,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the write, the configuration-flag reset, the read-back and the
-        /// cache updates all finish without a CommunicationException. GetNextPage treats false as a
-        /// move to the device-error page.
+        /// Returns true only when the first read, the write, the configuration-flag reset, the
+        /// read-back and the cache updates all finish without a CommunicationException. GetNextPage
+        /// treats false as a move to the device-error page.
         /// </summary>
         private bool DoTrim()
         {
             bool retVal = false;
 
-            // The wait cursor covers the blocking device calls that follow.
-            this.Cursor = Cursors.WaitCursor;
+            // Tracks how far the device sequence got, so a failure can be explained to the
+            // technician.
+            TrimStage trimStage = TrimStage.NotSent;
 
             VariableTrim variableTrim = new VariableTrim();
             // Only the lower trim point is written, with a value of 0 in the sensor's current
@@ -111,8 +114,9 @@
                     break;
                 default:
                     // An unknown variable returns false before the try block, so the cursor is
-                    // never changed and the wizard moves to the error page with the error label
-                    // left empty.
+                    // never changed. The error page still has to say why nothing happened.
+                    labelDeviceError.Text = "Zero trim is not available for this variable.";
+                    labelTrimStage.Text = DescribeFailure(trimStage, false);
                     return false;
             }
 
@@ -120,6 +124,9 @@
             // The 0 value combined with TrimPoint.Lower is what makes this a zero trim. It is
             // expressed in the units chosen above.
             variableTrim.Value = 0f;
+
+            // The wait cursor covers the blocking device calls that follow.
+            this.Cursor = Cursors.WaitCursor;
 
             try
             {
@@ -128,10 +135,18 @@
                 lock (Device3051SMV.Instance.DeviceCommLock)
                 {
                     // Errors are cleared first so the dialog that follows reports only what this
-                    // trim produced.
+                    // trim and the read before it produced.
                     SystemState.Instance.DeviceSvc.Errors.Clear();
 
+                    // The starting trim points come from the device and not from the cache, which
+                    // may hold an attempted value from an earlier failure. If this read fails,
+                    // nothing is written.
+                    TrimPoints trimPointsBefore = SystemState.Instance.DeviceSvc.GetDeviceVariableTrimPoints(deviceVariable);
+
+                    trimStage = TrimStage.Sending;
                     SystemState.Instance.DeviceSvc.SetDeviceVariableTrimPoint(deviceVariable, variableTrim);
+                    trimStage = TrimStage.Written;
+
                     // The device flags the configuration as changed after a trim write, and the
                     // flag is reset here as part of the same locked sequence.
                     SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
@@ -167,6 +182,8 @@
                     // dialog runs on the same list after the read-back steps.
                     ErrorDialog.ShowMessages(this, SystemState.Instance.DeviceSvc.Errors);
 
+                    ShowTrimResult(trimPointsBefore, trimPoints, unitsCode);
+
                     // Reached only after every device call inside the lock has returned. Any
                     // CommunicationException thrown earlier leaves retVal false.
                     retVal = true;
@@ -206,10 +223,16 @@
                         break;
                 }
 
-                // On AccessRestricted the cached trim is left untouched; for other communication
-                // errors the attempted value is written into the cache with a changed display
-                // color.
-                if (ex.ErrorCode != CommunicationError.AccessRestricted)
+                bool accessRestricted = ex.ErrorCode == CommunicationError.AccessRestricted;
+
+                // Shown below the error message, so the technician knows whether the device's
+                // calibration may have changed.
+                labelTrimStage.Text = DescribeFailure(trimStage, accessRestricted);
+
+                // On AccessRestricted, or when the trim was never sent, the cached trim is left
+                // untouched; for other communication errors the attempted value is written into
+                // the cache with a changed display color.
+                if (!accessRestricted && trimStage != TrimStage.NotSent)
                 {
                     // The branch follows the trim object's TrimType, which DoTrim set to Lower.
                     if (variableTrim.TrimType == TrimPoint.Lower)
@@ -236,6 +259,68 @@
             // False is returned both after a caught communication error and when no device call
             // completed.
             return retVal;
+        }
+
+        /// <summary>
+        /// The steps of DoTrim that matter to the technician when a trim fails.
+        /// </summary>
+        private enum TrimStage
+        {
+            /// <summary>The trim write has not been started.</summary>
+            NotSent,
+
+            /// <summary>The trim write was started but has not returned.</summary>
+            Sending,
+
+            /// <summary>The trim write returned without a communication error.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// Fills the success page with the trim points the device reported before and after the
+        /// trim, and with the units the zero was written in.
+        /// </summary>
+        private void ShowTrimResult(TrimPoints before, TrimPoints after, UnitsCode unitsCode)
+        {
+            labelLowerTrimBefore.Text = FormatTrim(before.LowerTrim);
+            labelLowerTrimAfter.Text = FormatTrim(after.LowerTrim);
+            labelUpperTrimBefore.Text = FormatTrim(before.UpperTrim);
+            labelUpperTrimAfter.Text = FormatTrim(after.UpperTrim);
+
+            // DoTrim fills TemperatureUnits for the quaternary variable only, and PressureUnits
+            // for all the others.
+            string units = deviceVariable == DeviceVariableCode.QuaternaryDeviceVariable
+                ? unitsCode.TemperatureUnits.ToString()
+                : unitsCode.PressureUnits.ToString();
+            labelTrimUnits.Text = "Units of the written zero: " + units;
+        }
+
+        /// <summary>
+        /// Six significant digits hide the tail that single-precision values get when widened to
+        /// double. A missing value is shown as a dash.
+        /// </summary>
+        private static string FormatTrim(double? trim)
+        {
+            return trim.HasValue ? trim.Value.ToString("G6") : "-";
+        }
+
+        /// <summary>
+        /// Says what a failed trim means for the device. A refusal is reported only while the write
+        /// itself is pending; restricted access in a later step does not undo the trim.
+        /// </summary>
+        private static string DescribeFailure(TrimStage stage, bool accessRestricted)
+        {
+            switch (stage)
+            {
+                case TrimStage.NotSent:
+                    return "The trim was not sent to the device.";
+                case TrimStage.Sending:
+                    return accessRestricted
+                        ? "The device refused access, so the trim was not applied."
+                        : "The trim was sent, but it is not known whether the device applied it.";
+                default:
+                    return "The trim was written, but a later step failed. Check the trim points.";
+            }
         }
 
         /// <summary>
@@ -278,6 +363,16 @@
         private XtraTabPage xtraTabPageDone;
         private DevExpress.XtraEditors.LabelControl labelControl12;
         private DevExpress.XtraEditors.LabelControl labelControl13;
+        private DevExpress.XtraEditors.LabelControl labelTrimStage;
+        private DevExpress.XtraEditors.LabelControl labelBeforeHeader;
+        private DevExpress.XtraEditors.LabelControl labelAfterHeader;
+        private DevExpress.XtraEditors.LabelControl labelLowerTrim;
+        private DevExpress.XtraEditors.LabelControl labelLowerTrimBefore;
+        private DevExpress.XtraEditors.LabelControl labelLowerTrimAfter;
+        private DevExpress.XtraEditors.LabelControl labelUpperTrim;
+        private DevExpress.XtraEditors.LabelControl labelUpperTrimBefore;
+        private DevExpress.XtraEditors.LabelControl labelUpperTrimAfter;
+        private DevExpress.XtraEditors.LabelControl labelTrimUnits;
         /// <summary>
         /// Set once in the constructor and read by both GetNextPage and DoTrim.
         /// </summary>
@@ -285,8 +380,9 @@
 
         /// <summary>
         /// Builds eight tab pages in the order Warn, WarnCalibration, Apply0, Done, Cant,
-        /// DeviceError, Note, Complete, and starts on Warn. labelDeviceError has no text until
-        /// DoTrim fills it after a communication error. The group box, the radio buttons and
+        /// DeviceError, Note, Complete, and starts on Warn. labelDeviceError and labelTrimStage
+        /// have no text until DoTrim fails, and the trim values and units on the Done page have
+        /// none until it succeeds. The group box, the radio buttons and
         /// labelControl1 to labelControl4 are added to the form itself rather than to a page, and
         /// the last SetChildIndex call brings tabControl in front of them.
         /// </summary>
@@ -316,6 +412,16 @@
             this.xtraTabPageDone = new DevExpress.XtraTab.XtraTabPage();
             this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.labelTrimStage = new DevExpress.XtraEditors.LabelControl();
+            this.labelBeforeHeader = new DevExpress.XtraEditors.LabelControl();
+            this.labelAfterHeader = new DevExpress.XtraEditors.LabelControl();
+            this.labelLowerTrim = new DevExpress.XtraEditors.LabelControl();
+            this.labelLowerTrimBefore = new DevExpress.XtraEditors.LabelControl();
+            this.labelLowerTrimAfter = new DevExpress.XtraEditors.LabelControl();
+            this.labelUpperTrim = new DevExpress.XtraEditors.LabelControl();
+            this.labelUpperTrimBefore = new DevExpress.XtraEditors.LabelControl();
+            this.labelUpperTrimAfter = new DevExpress.XtraEditors.LabelControl();
+            this.labelTrimUnits = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.xtraTabPageWarn.SuspendLayout();
@@ -415,6 +521,7 @@
             // 
             // xtraTabPageDeviceError
             // 
+            this.xtraTabPageDeviceError.Controls.Add(this.labelTrimStage);
             this.xtraTabPageDeviceError.Controls.Add(this.labelDeviceError);
             this.xtraTabPageDeviceError.Controls.Add(this.labelControl10);
             this.xtraTabPageDeviceError.Name = "xtraTabPageDeviceError";
@@ -427,6 +534,13 @@
             this.labelDeviceError.Name = "labelDeviceError";
             this.labelDeviceError.Size = new System.Drawing.Size(0, 13);
             this.labelDeviceError.TabIndex = 11;
+            //
+            // labelTrimStage
+            //
+            this.labelTrimStage.Location = new System.Drawing.Point(16, 80);
+            this.labelTrimStage.Name = "labelTrimStage";
+            this.labelTrimStage.Size = new System.Drawing.Size(0, 13);
+            this.labelTrimStage.TabIndex = 12;
             // 
             // labelControl10
             // 
@@ -519,6 +633,15 @@
             // xtraTabPageDone
             //
             this.xtraTabPageDone.Controls.Add(this.labelControl12);
+            this.xtraTabPageDone.Controls.Add(this.labelBeforeHeader);
+            this.xtraTabPageDone.Controls.Add(this.labelAfterHeader);
+            this.xtraTabPageDone.Controls.Add(this.labelLowerTrim);
+            this.xtraTabPageDone.Controls.Add(this.labelLowerTrimBefore);
+            this.xtraTabPageDone.Controls.Add(this.labelLowerTrimAfter);
+            this.xtraTabPageDone.Controls.Add(this.labelUpperTrim);
+            this.xtraTabPageDone.Controls.Add(this.labelUpperTrimBefore);
+            this.xtraTabPageDone.Controls.Add(this.labelUpperTrimAfter);
+            this.xtraTabPageDone.Controls.Add(this.labelTrimUnits);
             this.xtraTabPageDone.Name = "xtraTabPageDone";
             this.xtraTabPageDone.Size = new System.Drawing.Size(447, 250);
             this.xtraTabPageDone.Text = "xtraTabPage1";
@@ -530,6 +653,73 @@
             this.labelControl12.Size = new System.Drawing.Size(115, 13);
             this.labelControl12.TabIndex = 1;
             this.labelControl12.Text = "Sensor zero succeeded.";
+            //
+            // labelBeforeHeader
+            //
+            this.labelBeforeHeader.Location = new System.Drawing.Point(150, 40);
+            this.labelBeforeHeader.Name = "labelBeforeHeader";
+            this.labelBeforeHeader.Size = new System.Drawing.Size(33, 13);
+            this.labelBeforeHeader.TabIndex = 2;
+            this.labelBeforeHeader.Text = "Before";
+            //
+            // labelAfterHeader
+            //
+            this.labelAfterHeader.Location = new System.Drawing.Point(270, 40);
+            this.labelAfterHeader.Name = "labelAfterHeader";
+            this.labelAfterHeader.Size = new System.Drawing.Size(25, 13);
+            this.labelAfterHeader.TabIndex = 3;
+            this.labelAfterHeader.Text = "After";
+            //
+            // labelLowerTrim
+            //
+            this.labelLowerTrim.Location = new System.Drawing.Point(11, 62);
+            this.labelLowerTrim.Name = "labelLowerTrim";
+            this.labelLowerTrim.Size = new System.Drawing.Size(80, 13);
+            this.labelLowerTrim.TabIndex = 4;
+            this.labelLowerTrim.Text = "Lower trim point";
+            //
+            // labelLowerTrimBefore
+            //
+            this.labelLowerTrimBefore.Location = new System.Drawing.Point(150, 62);
+            this.labelLowerTrimBefore.Name = "labelLowerTrimBefore";
+            this.labelLowerTrimBefore.Size = new System.Drawing.Size(0, 13);
+            this.labelLowerTrimBefore.TabIndex = 5;
+            //
+            // labelLowerTrimAfter
+            //
+            this.labelLowerTrimAfter.Location = new System.Drawing.Point(270, 62);
+            this.labelLowerTrimAfter.Name = "labelLowerTrimAfter";
+            this.labelLowerTrimAfter.Size = new System.Drawing.Size(0, 13);
+            this.labelLowerTrimAfter.TabIndex = 6;
+            //
+            // labelUpperTrim
+            //
+            this.labelUpperTrim.Location = new System.Drawing.Point(11, 84);
+            this.labelUpperTrim.Name = "labelUpperTrim";
+            this.labelUpperTrim.Size = new System.Drawing.Size(80, 13);
+            this.labelUpperTrim.TabIndex = 7;
+            this.labelUpperTrim.Text = "Upper trim point";
+            //
+            // labelUpperTrimBefore
+            //
+            this.labelUpperTrimBefore.Location = new System.Drawing.Point(150, 84);
+            this.labelUpperTrimBefore.Name = "labelUpperTrimBefore";
+            this.labelUpperTrimBefore.Size = new System.Drawing.Size(0, 13);
+            this.labelUpperTrimBefore.TabIndex = 8;
+            //
+            // labelUpperTrimAfter
+            //
+            this.labelUpperTrimAfter.Location = new System.Drawing.Point(270, 84);
+            this.labelUpperTrimAfter.Name = "labelUpperTrimAfter";
+            this.labelUpperTrimAfter.Size = new System.Drawing.Size(0, 13);
+            this.labelUpperTrimAfter.TabIndex = 9;
+            //
+            // labelTrimUnits
+            //
+            this.labelTrimUnits.Location = new System.Drawing.Point(11, 114);
+            this.labelTrimUnits.Name = "labelTrimUnits";
+            this.labelTrimUnits.Size = new System.Drawing.Size(0, 13);
+            this.labelTrimUnits.TabIndex = 10;
             // 
             // labelControl13
             //
